The cream-pouring step gives no guidance once its intro slide is over. A child who doesn't realise that a machine has to be tapped, or that the handle of a lowered machine has to be pulled, just looks at a still screen. After a few idle seconds the step should show what to touch next: the machines while none is lowered, then the lowered machine's handle. Any real move by the player should restart the wait, and the first handle pull should end the prompting for good. Designers need to be able to adjust the wait or switch the prompting off in the inspector.

The step asks for two different touches in a row, and the screen explains neither. When the row finishes sliding back, the inner OnComplete in Ener hides the mask and does nothing more. From then on nothing moves until the player taps a machine. Once a machine has dropped, the callback in MachineDown marks it as down and makes its handle tappable, and that too happens silently. The handle looks the same whether or not it accepts a pull.

So there are two moments where the step waits on the player, and the state that tells them apart is already kept: _machineDown at _nowIndex is true only once the current machine has finished dropping. I can read that flag to choose the hint and need no second state machine. If it is false, the thing to touch is a machine; if it is true, it is the handle.

For the look of the hint I want movements that preview the real action. Touching a machine lowers it to -55, so the machine hint is a small dip to -15 and back. Pulling a handle flips its Y scale to -1, so the handle hint squeezes that scale to 0.7 and lets it go again, twice. Both use tweens the step already relies on, so no new art or sound is needed. A pointing hand sprite would be the other obvious answer, but it needs an asset and scene wiring that I can't supply from here.

Choosing a single machine to dip is awkward, because the row scrolls and the step doesn't record which machine is on screen. If I dipped machine 0 while the player had scrolled to the far end, nobody would see it. Letting the dip run along the whole row as a wave avoids the question, since whatever part is in view moves at some point.

I build the wait and the movement as one looping DOTween sequence: an interval, a callback that notes that movement has begun, then the tweens. A coroutine or an Update timer would also work, but the file is written around DOTween throughout, and a single sequence gives me one thing to kill. The endless loop means a player who misses the first prompt gets another after the same wait.

Here is what a player who does nothing sees. Today the mask goes away about 3.5 s in and the row then stays still indefinitely. With the default wait of 5 s, the first machine starts to dip 5 s after the mask goes, the third at 5.2 s, and in a full row of 12 the last starts at 6.1 s and is back up at 6.6 s. The sequence then starts over, so the next wave begins 5 s after that.

The second example is a player who taps the machine at index 4 and then stops. Today it drops to -55 in 0.85 s and its handle quietly becomes tappable. Under the new behaviour the end of that drop also starts a wait, and 5 s later the handle goes from 1 to 0.7 and back twice, which takes one second. If the player pulls it when it is at, say, 0.8, the hint is stopped and the scale put back to one, and only then does the pour flip it to -1.

Stopping is where this can go wrong, because a killed tween leaves its target wherever it happened to be. StopHint therefore puts things back itself: the handle to full scale if a machine is down, otherwise every machine to a local Y of 0. It does so only if the hint has really begun to move. Without that condition, a tap during the wait would snap a machine that is still on its way up, and that jump would be worse than having no hint.

The order inside MachineUp matters for the same reason. StopHint looks at _machineDown to decide what to restore, so it has to run before MachineUp clears the flag. If it ran after, it would take the lowered machine for part of the row and jerk it up to 0 instead of letting it rise. Placing the call first in MachineUp also covers switching machines and dragging, since both go through it.

Dragging needs a little more care. The scroll rect script calls OnBeginDrag on this component, and today that does nothing unless a machine is lowered. When one is lowered, it is raised and the step is back to waiting for a tap, so a fresh wait begins. When none is, a drag still shows the player is active, so I restart a wait that is already running. I don't start one from nothing there, so a drag reported before the intro ends still has no effect.

The first pull switches the prompting off for good. By then the player has done both actions, and a row that keeps waving while the next button is showing would distract from it. I set that flag at the start of the pour instead of at its end, so a stray drag event during the pour can't start a new wait either.

An endless tween brings a duty the step hasn't had so far: if the object is destroyed while a hint is pending, the sequence would go on trying to move destroyed machines. OnDestroy kills it without restoring positions, because the children may already be gone by then. BtnEvent_Next probably needs nothing, since the next button comes up through Finish, after a pull has already ended the hints.

For designers there are two inspector fields, a switch that is on by default and the wait itself. I limit the slider to 2 to 20 seconds. The lower bound is there for correctness as well as taste: a dip that began while a machine was still rising would take a wrong resting height. The raise is probably about as quick as the 0.85 s drop, so two seconds leaves a clear margin.

A test should pin down a few things: that an idle row returns to 0 after its wave, that tapping a machine during the wave leaves every other machine at 0, that a handle pulled halfway through a squeeze ends up at exactly -1, and that no sequence exists after the first pull or with the switch off. It should also check that OnBeginDrag on a component whose intro hasn't finished still does nothing. Whether the handle art has a resting scale of one has to be checked in the scene, though the pour already writes whole values of 1 and -1 there.

@@ -5,6 +5,8 @@
  * finish first. _nowDown and _nowIndex track the one lowered machine, which ContentMove,
  * OnBeginDrag and the pour all raise again. The chosen flavour is passed on as a 1-based
  * creamIndex for the next step.
+ * Until the first handle pull, a player who stays idle is shown what to touch: the row dips in a
+ * wave while no machine is lowered, and the handle bobs once one is. _hint holds that sequence.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,24 @@
 	public Transform btnNext;
 	public DynamicAsset cream;
 	public Particle2DUGUI particle;
+
+	/// <summary>
+	/// Turns the idle hints on or off.
+	/// </summary>
+	public bool showHint = true;
+	/// <summary>
+	/// Idle seconds before a hint plays, and again between repeats. It must stay longer than a
+	/// machine takes to rise, or the wave would start from a machine that is still moving.
+	/// </summary>
+	[Range(2,20)]
+	public float hintDelay = 5;
+
+	// The idle wait plus the hint movement, or null while no hint is pending.
+	Sequence _hint;
+	// True once the pending hint has got past its wait and begun to move something.
+	bool _hintMoving;
+	// Set by the first pull, after which the player knows both actions and needs no more hints.
+	bool _handlePulled;
 
 	Transform _nowDown;
 	int _nowIndex;
@@ -75,6 +95,8 @@
 		machineRoot.DOLocalMoveX(-980,2).OnComplete(()=>{
 			machineRoot.DOLocalMoveX(0,1.5f).OnComplete(()=>{ 
 				MyUtil.Showobject(mask,false);
+				// The player can act from here on, so the idle wait starts now.
+				WaitForHint();
 			});
 		});
 	}
@@ -101,6 +123,8 @@
 	}
 
 	void MachineUp(Transform t,int index){
+		// This comes first, because StopHint reads _machineDown to know what the hint was moving.
+		StopHint();
 		_machineDown[index] = false;
 		handle[_nowIndex].GetComponent<Image>().raycastTarget = false;
 		// A drop still running is stopped, so it cannot mark this machine down afterwards.
@@ -112,6 +136,7 @@
 		t.DOLocalMoveY(-55,0.85f).OnComplete(()=>{
 			_machineDown[index] = true;
 			handle[index].GetComponent<Image>().raycastTarget = true;
+			WaitForHint();
 		});
 	}
 
@@ -119,6 +144,10 @@
     {
         mask.gameObject.SetActive(true);
         MyUtil.Showobject(btnNext, false);
+
+        // The hint also scales the handle, so it has to end before the flip below.
+        _handlePulled = true;
+        StopHint();
 
         // The handle is flipped upside down for as long as the pour lasts.
         handle[index].transform.localScale = new Vector3(1, -1, 1);
@@ -141,6 +170,81 @@
         });
     }
 
+	#region Idle Hint
+
+	/// <summary>
+	/// Starts the idle wait afresh. When it runs out the next thing to touch moves, and wait and
+	/// movement then repeat until StopHint. The kind of hint is settled here, so _machineDown must
+	/// be up to date before the call.
+	/// </summary>
+	void WaitForHint(){
+		StopHint();
+		if (!showHint || _handlePulled) {
+			return;
+		}
+		_hint = DOTween.Sequence();
+		_hint.AppendInterval(hintDelay);
+		_hint.AppendCallback(()=>{
+			_hintMoving = true;
+		});
+		if (_machineDown[_nowIndex]) {
+			AddHandleHint(_nowIndex);
+		} else {
+			AddRowHint();
+		}
+		_hint.SetLoops(-1);
+	}
+
+	void AddRowHint(){
+		// The whole row takes part, since any stretch of it may be scrolled into view. Each machine
+		// starts 0.1 s after the one before it.
+		for(int i = 0;i < machineRoot.childCount;i++){
+			_hint.Insert(hintDelay + i * 0.1f,
+				machine[i].transform.DOLocalMoveY(-15,0.25f).SetLoops(2,LoopType.Yoyo));
+		}
+	}
+
+	void AddHandleHint(int index){
+		// Two short squeezes towards the flip that a real pull gives the handle.
+		_hint.Append(handle[index].transform.DOScaleY(0.7f,0.25f).SetLoops(4,LoopType.Yoyo));
+	}
+
+	/// <summary>
+	/// Ends the pending hint and puts back whatever it had moved.
+	/// </summary>
+	void StopHint(){
+		if (_hint == null) {
+			return;
+		}
+		_hint.Kill();
+		_hint = null;
+		// During the wait nothing has moved yet, and a machine may still be on its way up.
+		if (!_hintMoving) {
+			return;
+		}
+		_hintMoving = false;
+		if (_machineDown[_nowIndex]) {
+			handle[_nowIndex].transform.localScale = Vector3.one;
+			return;
+		}
+		// Raised machines rest at a local Y of 0.
+		for(int i = 0;i < machineRoot.childCount;i++){
+			Vector3 pos = machine[i].transform.localPosition;
+			pos.y = 0;
+			machine[i].transform.localPosition = pos;
+		}
+	}
+
+	void OnDestroy(){
+		// The hint repeats without end, so it must not outlive the machines it moves.
+		if (_hint != null) {
+			_hint.Kill();
+			_hint = null;
+		}
+	}
+
+	#endregion
+
 	void Finish(){
 		particle.Play();
 		MyUtil.Showobject(btnNext,true);
@@ -153,6 +257,10 @@
 			MachineUp (_nowDown, _nowIndex);
 			// Clearing it lets the next tap on the same machine lower it again.
 			_nowDown = null;
+			WaitForHint();
+		} else if (_hint != null) {
+			// Scrolling the row counts as activity, so a wait already running starts over.
+			WaitForHint();
 		}
 	}
 
